Tinting a camera or sprite through a color id captures the target's untinted color only once, on the first push, and keeps it for the life of the component. If other code later changes the camera background or the sprite color, the tint keeps blending from the old color, and releasing the last tag puts the old color back, which silently undoes that change. This happens whether the change lands between tint sessions or while tags are active. The tint should build on the target's current untinted color and restore that color on release.

The tint stack works from a single base color held in a RealColor. GetRealColor creates that object the first time ColorUpdated runs, and the constructor copies the camera's backgroundColor or the sprite's color at that moment. After that, realColor is never dropped or refreshed. ColorUpdated always starts from GetBaseColor(), lerps through allTags from the last entry to the first, writes the result with SetColor, and when the list is empty it writes the base back and then calls SetEmpty. The existing comment in GetRealColor even spells this out: the base is whatever the target shows at the first push or release.

That holds only as long as nothing else in the game writes to the target. A camera background is an obvious thing for level code to set. A level probably sets its own background on the same camera that carries the CameraColor, and effects such as BackgroundQuickEffect push and release tags on that id repeatedly. If the background changes between two effects, the second effect tints from the first level's color and its release writes that color back. Any change made by other code while no tag is active is wiped out by the next release.

Here is a concrete case with a camera whose background starts white. A push of red at priority 0 with blend 0.5 creates the RealColor with base white and shows (1, 0.5, 0.5). Releasing it writes white. The game then sets the background to black. Pushing the same red again still lerps from white, so the screen shows (1, 0.5, 0.5) instead of the expected (0.5, 0, 0). Releasing writes white, so the black background is gone for good.

The same thing happens inside a session. With a white base and a blue tag at blend 1 the camera shows blue. Other code sets black. If the effect then changes the tag's Blend to 0.5, the result is lerp(white, blue, 0.5) = (0.5, 0.5, 1), and the release again restores white.

One obvious fix is to drop realColor when the stack empties, so that the next push captures a fresh base. That covers the first case but not the second, and it relies on the sprite path: after SetEmpty the sprite is disabled but its color still equals the base, so re-reading it would work there. I prefer a single rule that covers both cases. The tint remembers the exact color it last wrote to the target. Before every recompute it reads the target's current color. If that differs from the last written color, something else changed the target, and the new value becomes the base. If the two match, the target shows our own output and the stored base is still correct.

To do that, RealColor needs a way to read the target, so I add a protected abstract ReadColor. CamColor implements it with savedCam.backgroundColor and SpriteColor with savedSprite.color, mirroring their SetColor overrides. RealColor gains an appliedColor field. The constructor sets it to the captured color, because at creation the target shows exactly the base. A public ApplyColor wraps SetColor and records what was written. RefreshBaseColor compares ReadColor() with appliedColor and, when they differ, adopts the current color as both the base and the applied value. SetColor stays abstract under the same name, so the two subclasses keep their existing bodies. The sprite's habit of re-enabling itself in SetColor is untouched.

ColorUpdated then calls RefreshBaseColor right after GetRealColor, before it reads GetBaseColor, and writes through ApplyColor instead of SetColor. The empty-stack branch is unchanged: it still writes the now-current base and then calls SetEmpty. The comment there names SetColor as running first, so it has to say ApplyColor. The comment in GetRealColor that describes the base as frozen at the first push becomes false and gets rewritten. So does the file header, which speaks of recomputing from "the captured base".

With the new rule, the first example gives this. After the first release appliedColor is white. When the second push recomputes, ReadColor returns black, which is not white, so black becomes the base. The red at blend 0.5 gives (0.5, 0, 0), and the release writes black. In the second example, setting Blend to 0.5 reads black against the applied blue, adopts black, and shows lerp(black, blue, 0.5) = (0, 0, 0.5). The release leaves black.

The comparison uses Unity's Color equality operator. I believe it compares with a small tolerance rather than exactly, so reading back a value we just wrote through the camera or renderer should not register as a foreign change even with tiny float differences. The remaining blind spot is deliberate: if other code writes exactly the color the tint currently shows, nothing can tell that apart from our own write, so the base stays as it was. That is the only sensible reading of such a write anyway.

For the first creation, GetRealColor builds the RealColor from the current color, and RefreshBaseColor immediately reads the same value back, so it finds no change. The behaviour of a first push is therefore the same as today. Detached tags from an unknown id have no owner and never reach ColorUpdated, so they are unaffected. Priority ordering, the equal-priority rule in PushColor, and the lerp loop are not touched.

For the sprite, once a release has emptied the stack, the renderer is disabled and shows nothing. Its color property still holds what we wrote. If other code assigns a new color in that period, the next push picks it up as the base, which matches what the camera path now does.

One behaviour should be stated plainly rather than hidden. A change made by other code while tags are active is not tinted until the next push, release or Tag setter triggers a recompute. Until then the raw new color shows. The tint does not poll every frame today and I am not adding that. Callers that push or release see nothing different except that the untinted color they get back is the current one instead of the first one ever seen. All the existing call shapes still compile unchanged: PushColorById with or without blend, and chained Release.

A test should pin down both examples above on a camera with the "bg" id. Push, release, set backgroundColor to black, push red at blend 0.5 and expect (0.5, 0, 0), then release and expect black. A second case should change the background while a tag is active, then change the tag's Blend and check both the blended value and the color left after release. It is also worth checking that a first push on an untouched camera still blends from its original background, so the read-back does not disturb the initial capture.

@@ -2,8 +2,9 @@
  * Keeps a static registry of tint targets, each a sprite if _target is set or else the camera on
  * the same object. PushColorById finds the target with the matching _colorId and inserts a Tag
  * ordered by descending priority. Every push, release or Tag change recomputes the color from the
- * captured base, lerping toward each tag from lowest to highest priority, so the highest priority
- * applies last.
+ * base, lerping toward each tag from lowest to highest priority, so the highest priority applies
+ * last. The base follows writes that other code makes to the target: whenever the target no longer
+ * shows the color last written by the tint, its current color becomes the new base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,16 +88,41 @@
 		
 	abstract class RealColor {
 		private Color baseColor;
+		// Last color this tint wrote to the target, used to spot writes made by other code.
+		private Color appliedColor;
 
 		public abstract void SetColor(Color color);
+		protected abstract Color ReadColor();
 		protected RealColor(Color color) {
 			this.baseColor = color;
+			this.appliedColor = color;
 		}
 
 		public Color GetBaseColor() {
 			return baseColor;
 		}
 
+		/// <summary>
+		/// Takes the target's current color as the new base if it no longer
+		/// matches what this tint last wrote, so that changes made by other
+		/// code are kept instead of being overwritten on release.
+		/// </summary>
+		public void RefreshBaseColor() {
+			var current = ReadColor();
+			if(current != appliedColor) {
+				baseColor = current;
+				appliedColor = current;
+			}
+		}
+
+		/// <summary>
+		/// Writes the color to the target and remembers it for RefreshBaseColor.
+		/// </summary>
+		public void ApplyColor(Color color) {
+			SetColor(color);
+			appliedColor = color;
+		}
+
 		public virtual void SetEmpty() {
 
 		}
@@ -111,6 +137,10 @@
 
 		public override void SetColor(Color color) {
 			savedCam.backgroundColor = color;
+		}
+
+		protected override Color ReadColor() {
+			return savedCam.backgroundColor;
 		}
 	}
 
@@ -127,6 +157,10 @@
 			savedSprite.color = color;
 		}
 
+		protected override Color ReadColor() {
+			return savedSprite.color;
+		}
+
 		public override void SetEmpty() {
 			savedSprite.enabled = false;
 		}
@@ -147,8 +181,8 @@
 	}
 
 	private RealColor GetRealColor() {
-		// Created on first use, so the base color is whatever the sprite or camera shows at the
-		// first push or release.
+		// Created on first use from whatever the sprite or camera shows at that moment. Later
+		// writes by other code replace that base through RefreshBaseColor.
 		if(realColor == null) {
 			if(_target != null) {
 				realColor = new SpriteColor(_target);
@@ -161,6 +195,9 @@
 
 	private void ColorUpdated(Tag tag) {
 		var realCol = GetRealColor();
+		// Picks up changes made to the target since the last write, so blending and the
+		// final restore start from its current untinted color.
+		realCol.RefreshBaseColor();
 		var col = realCol.GetBaseColor();
 		// For example, with a white base and tags [red prio 2 blend 1, blue prio 1 blend 0.5],
 		// blue is applied first to give (0.5,0.5,1), then red gives pure red.
@@ -168,8 +205,8 @@
 			var tag2 = allTags[i];
 			col = Color.Lerp(col, tag2.Color, tag2.Blend);
 		}
-		realCol.SetColor(col);
-		// SetColor runs first, so the base color is restored even for a camera, which has no
+		realCol.ApplyColor(col);
+		// ApplyColor runs first, so the base color is restored even for a camera, which has no
 		// SetEmpty override.
 		if(allTags.Count == 0) {
 			realCol.SetEmpty();
